The 3D view can only show a drawer shelf pushed fully shut: the box, front, handle, lock and sliding frame are all drawn at fixed positions along the shelf depth. Let a shelf class choose how far its drawer is pulled out, as a share of the shelf depth, so a customer can see the inside and how far the drawer reaches into the room. All parts must move together, a pulled-out drawer should show the slides carrying it, and values beyond closed or fully extended should be limited to those ends. Shelves that choose nothing must look as they do now.

The 3D helpers place every drawer part from the shelf's own depth and nothing else. The box starts at x = 0 and runs for `Shelf.Depth`, the front panel sits at `Shelf.Depth - 0.1f`, the handle at `Shelf.Depth`, and the lock moves its origin to `Shelf.Depth` as well. The sliding frame starts at 0 like the box. None of these calls has a term for the drawer's travel, so the only state they can express is closed.

That is a real limit for this kind of product. The box is drawn without a lid precisely so that it has an inside, yet in the closed position the inside is probably hidden by whatever sits above it. A drawer also takes up space in front of the unit when it is used, and the present drawing gives no way to show that.

The axis is already settled by the existing lines. The front panel lies on the last 0.1 of the depth and the handle begins just beyond it, so increasing x points out of the unit. Opening the drawer therefore means adding one positive distance to the x of every part. Width and height positions do not take part, so the y and z arguments can stay exactly as they are.

I want the setting to be a share of the depth and not a length. The class already exposes `BorderSize` and `HandleSize` as protected fields that a product can override, so a protected field `OpenFraction` with a default of 0 fits that habit. A length would mean something different on a 16 deep shelf than on an 18 deep one, and each product would have to know its depth before choosing a sensible value. A fraction reads the same everywhere, and the distance is worked out when drawing, once `Shelf` is set.

The other obvious route is to wrap the drawing in `Save`, `SetOrigin` and `Restore`, as the lock already does. I decide against it because the lock calls `SetOrigin` itself with its own position and angles, and I would have to check whether nested origins add up or replace each other. Adding the offset to x in each helper depends on nothing new. It also keeps the helpers' signatures, which matters because the product shelves call them directly, for instance `RenderBox(G3D)` and `RenderSlidingFrame(G3D, false)`.

The distance itself belongs in one method, `GetOpenOffset`, so the helpers cannot disagree. It returns 0 for a fraction of 0 or less, `Shelf.Depth` for 1 or more, and the product of the two in between. I make it protected, because a product that draws extra 3D parts of its own at the front of the drawer needs the same number to keep them attached. Such parts do not move by themselves, so any product that starts using the setting still has to be checked for them.

Take a shelf 16 deep. Today the box covers x from 0 to 16, the front panel starts at 15.9 and the handle and lock are at 16. With a fraction of 0.5 the offset is 8, so the box covers 8 to 24, the front panel starts at 23.9, and the handle and lock are at 24. The gaps between the parts are the same as before, which is the whole point. With the default the offset is 0 and each x comes out as 15.9, 16 or 0 again.

Values outside the range need an answer too. A fraction of 1.5 on that shelf would put the back of the box at 24, a full half depth clear of the unit, and -0.25 would push it 4 through the back. Limiting them gives 16 and 0 instead. I prefer limiting to throwing, since this is only a drawing position and a slightly wrong value should not stop a whole design from rendering.

A box that simply moves forward would look as if it floats, so an open drawer also gets a pair of slides. The side inset of `0.625f + BorderSize` already leaves a gap on both sides of the body, and a 0.1 thick slide fits there against its outer faces. Each one runs from x = 0 to the middle of the body, which for the 16 deep example at half open is 0 to 16. At full extension it reaches 24 while the body covers 16 to 32, so it still overlaps the body and never stops short of it.

The slides have to follow the body they carry. `RenderBox` centres them on half of `Thickness`, while the sliding frame sits between 7.25 and 10, so its slides are centred on 8.625 and span 7.875 to 9.375. Since `RenderSlidingFrame` is used by at least one shelf directly, putting slides only in the box helper would leave that frame hanging in the air. A product that calls both helpers gets a pair for each, at their own heights, which seems right for two separate bodies.

Material state is a small trap. Both body helpers set the system material first and leave it set, and a caller may draw something afterwards relying on that. The slides use the black metal that the handle uses, so I draw them before the system material is set, and the state left behind is the same open or closed. When the offset is 0 the slide helper returns before touching the surface at all, so a closed drawer issues the same calls as today.

A test with a recording `IDrawer3D` can pin this down. With the default it should see no slide cubes and the present x values for box, front, handle, lock and frame. At 0.5 on a 16 deep shelf it should see every part shifted by 8 and two slides 16 long, one on each side. Fractions of -0.25 and 1.5 should match 0 and 1. It is also worth checking that the last material set by `RenderBox` is the system's in the open case.

@@ -2,7 +2,8 @@
  * Prices a drawer-style shelf into a bill of materials, builds its drawer product and draws it in
  * 2D and 3D. The 2D and 3D helpers use the same side inset of 0.625 plus BorderSize, so the drawn
  * width shrinks by 1.25 plus twice BorderSize. The 3D helpers read Shelf and its section, so Shelf
- * must be set before they run.
+ * must be set before they run. They also move the parts they draw forward by the same open offset,
+ * so a drawer drawn pulled out stays in one piece.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +24,11 @@
         protected string CodeName = null;
         protected float BorderSize = 0.187f;
         protected SizeF HandleSize = new  SizeF(5.406f, 1.406f);
+        /// <summary>
+        /// How far the drawer is pulled out in 3D, as a fraction of Shelf.Depth: 0 is closed and 1
+        /// is fully extended. Values outside that range are limited to it.
+        /// </summary>
+        protected float OpenFraction = 0f;
 
         public override void Calculate(Tortatia.MoMoney.BOM quote, Section section)
         {
@@ -99,28 +105,49 @@
 
         protected virtual string GetInstallationCode(Section section) => "SMART";
 
+        /// <summary>
+        /// Returns the distance the drawer is moved forward in 3D. With a depth of 16 and an
+        /// OpenFraction of 0.5 it is 8. Shelves that draw their own moving parts should add it too.
+        /// </summary>
+        protected float GetOpenOffset()
+        {
+            if (OpenFraction <= 0)
+                return 0;
+            if (OpenFraction >= 1)
+                return Shelf.Depth;
+            return Shelf.Depth * OpenFraction;
+        }
+
+        /// <summary>
+        /// Draws the open-topped box and, when it is pulled out, the slides that carry it.
+        /// </summary>
         protected void RenderBox(IDrawer3D drawer)
         {
+            // The slides come first, so the system material is the one left set afterwards.
+            RenderSlides(drawer, Thickness / 2);
+
             drawer.SetMaterial(Shelf.GetSection().GetSystem().GetSystemMaterial());
-            // The box runs along Shelf.Depth on x, spans the inset section height on y, and is
-            // lifted 0.01 and shortened 0.02 so it stays inside the thickness.
-            RenderBox(drawer, 0, 0.625f + BorderSize, 0.01f, Shelf.Depth, Shelf.GetSection().Height - 1.25f - BorderSize * 2, Thickness - 0.02f);
+            // The box starts at the open offset and runs for Shelf.Depth on x, spans the inset
+            // section height on y, and is lifted 0.01 and shortened 0.02 so it stays inside the
+            // thickness.
+            RenderBox(drawer, GetOpenOffset(), 0.625f + BorderSize, 0.01f, Shelf.Depth, Shelf.GetSection().Height - 1.25f - BorderSize * 2, Thickness - 0.02f);
         }
 
         protected void RenderFront(IDrawer3D drawer)
         {
             drawer.SetMaterial(Shelf.GetSection().GetSystem().GetSystemMaterial());
-            // A 0.1-thick panel placed on the last 0.1 of the depth.
-            drawer.DrawCube(Shelf.Depth - 0.1f, 0.625f + BorderSize, 0.01f, 0.1f, Shelf.GetSection().Height - 1.25f - BorderSize * 2, Thickness - 0.02f);
+            // A 0.1-thick panel placed on the last 0.1 of the drawer's depth, moved by the open
+            // offset.
+            drawer.DrawCube(Shelf.Depth + GetOpenOffset() - 0.1f, 0.625f + BorderSize, 0.01f, 0.1f, Shelf.GetSection().Height - 1.25f - BorderSize * 2, Thickness - 0.02f);
         }
 
         protected void RenderHandle(IDrawer3D drawer)
         {
 
             drawer.SetMaterial(MoDraw.MoDrawMaterials.MetalBlack);
-            // Placed at Shelf.Depth, just outside the front panel, and centred on the section
-            // height and the thickness.
-            drawer.DrawCube(Shelf.Depth, Shelf.GetSection().Height / 2 - HandleSize.Width / 2, Thickness / 2 - HandleSize.Height / 2, 0.1f, HandleSize.Width, HandleSize.Height);
+            // Placed at Shelf.Depth plus the open offset, just outside the front panel, and centred
+            // on the section height and the thickness.
+            drawer.DrawCube(Shelf.Depth + GetOpenOffset(), Shelf.GetSection().Height / 2 - HandleSize.Width / 2, Thickness / 2 - HandleSize.Height / 2, 0.1f, HandleSize.Width, HandleSize.Height);
         }
 
         protected void RenderLockKey(IDrawer3D drawer)
@@ -130,7 +157,8 @@
             drawer.SetMaterial(MoDraw.MoDrawMaterials.MetalBlack);
             // Save and Restore keep the moved and rotated origin from affecting later drawing.
             drawer.Save();
-            drawer.SetOrigin(Shelf.Depth, Shelf.GetSection().Height / 2, Thickness - 1.25f, -90, 0, -90);
+            // The open offset keeps the lock on the front panel of a pulled-out drawer.
+            drawer.SetOrigin(Shelf.Depth + GetOpenOffset(), Shelf.GetSection().Height / 2, Thickness - 1.25f, -90, 0, -90);
             circle.AddArc(0, 0, 0.5f, 0, 360, 15);
 
             drawer.SetMaterial(MoDraw.MoDrawMaterials.MetalBlack);
@@ -138,12 +166,18 @@
             drawer.Restore();
         }
 
+        /// <summary>
+        /// Draws the sliding frame and, when it is pulled out, the slides that carry it.
+        /// </summary>
         protected void RenderSlidingFrame(IDrawer3D drawer, bool hasFront)
         {
+            // Centred on the frame's own height, not on the shelf thickness.
+            RenderSlides(drawer, 7.25f + 2.75f / 2);
+
             drawer.SetMaterial(Shelf.GetSection().GetSystem().GetSystemMaterial());
-            // The frame is 2.75 tall and starts 7.25 up; hasFront adds the wall at the far end of
-            // the depth.
-            RenderPerimeter(drawer, 0, 0.625f + BorderSize, 7.25f, Shelf.Depth, Shelf.GetSection().Height - 1.25f - BorderSize * 2, 2.75f, hasFront);
+            // The frame is 2.75 tall, starts 7.25 up and is moved by the open offset; hasFront adds
+            // the wall at the far end of the depth.
+            RenderPerimeter(drawer, GetOpenOffset(), 0.625f + BorderSize, 7.25f, Shelf.Depth, Shelf.GetSection().Height - 1.25f - BorderSize * 2, 2.75f, hasFront);
         }
 
         /// <summary>
@@ -161,6 +195,26 @@
         private string GetCode() => CodeName ?? ShortName;
 
         /// <summary>
+        /// Draws one slide on each side of a pulled-out body, centred on centerZ. Draws nothing
+        /// while the drawer is closed.
+        /// </summary>
+        private void RenderSlides(IDrawer3D drawer, float centerZ)
+        {
+            float offset = GetOpenOffset();
+            if (offset <= 0)
+                return;
+
+            float inset = 0.625f + BorderSize;
+            // From the back of the section to the middle of the body, so the two always overlap.
+            float length = offset + Shelf.Depth / 2f;
+
+            drawer.SetMaterial(MoDraw.MoDrawMaterials.MetalBlack);
+            // Each slide is 0.1 thick and 1.5 tall and lies in the side gap, against the body.
+            drawer.DrawCube(0, inset - 0.1f, centerZ - 0.75f, length, 0.1f, 1.5f);
+            drawer.DrawCube(0, Shelf.GetSection().Height - inset, centerZ - 0.75f, length, 0.1f, 1.5f);
+        }
+
+        /// <summary>
         /// Draws no bottom. It always draws three walls, and the wall at x + width only when
         /// hasFront is true.
         /// </summary>
